The document-folder helper in the server tests puts the folder name into the query string as it is. A folder whose name has a space or an ampersand is cut short or misread, so no test can open it. Folder names that need escaping should work, and a test should prove it.

OpenFolder builds its request by appending path straight after "path=". Its comment even tells callers to pass only paths that need no escaping. All current callers pass plain names such as "t459fpl" and "t459sel". A real document folder can have spaces or an ampersand in its name, though, and the helper cannot reach one. For "t459 sel&x" the query becomes "…&path=t459 sel&x". The server then reads path as "t459 sel" plus a stray parameter x, so the wrong folder opens or none does.

The helper should escape the value itself with Uri.EscapeDataString. DocumentContentRefusesAPathOutsideData already builds the same URL this way. For the names callers use today escaping changes nothing: "t459fpl" stays "t459fpl", so AirportsAndRoutesTests gets exactly the request it sends now. I could make every caller escape its own argument instead. That spreads the same concern over several files and leaves the trap in place, so I fix it once in the helper and correct its comment.

A slash would become %2F, which the query decoder turns back into "/". So a nested path, if one is ever passed, still reaches the server unchanged. The new case needs a folder under Data whose name has both a space and an ampersand. Only the ampersand actually breaks the unescaped form, because HttpClient would percent-encode a bare space on its own. The test opens the folder and selects a file by its bare name, which SelectDocument resolves against the folder opened last. It then reads the copy back through /docs. That proves the whole name, "t459 sel&x", reached the server. With the old helper the select would resolve against "t459 sel", find no a.pdf, and the assertions would fail.

The test cleans up in a finally block like its neighbours, because the data folder is shared by the collection.

@@ -32,9 +32,9 @@
         // Opens a folder of Data in the document file manager, which makes it the document folder.
         internal static Task<string> OpenFolder(ServerFixture server, string path)
         {
-            // The arguments value %7B%7D is an encoded empty JSON object, and path is appended
-            // unescaped, so callers pass a path that needs no escaping.
-            return server.Http.GetStringAsync("/Data/DocumentContent?command=GetDirContents&arguments=%7B%7D&path=" + path);
+            // The arguments value %7B%7D is an encoded empty JSON object, and path is escaped, so
+            // a folder name with spaces or an ampersand reaches the server whole.
+            return server.Http.GetStringAsync("/Data/DocumentContent?command=GetDirContents&arguments=%7B%7D&path=" + Uri.EscapeDataString(path));
         }
 
         private static FormUrlEncodedContent Form(string name, string value)
@@ -130,6 +130,27 @@
         }
 
         [Fact]
+        public async Task OpenFolderAcceptsAFolderNameThatNeedsEscaping()
+        {
+            // The ampersand would end the path value if it were not escaped.
+            var folder = Path.Combine(server.DataFolder, "t459 sel&x");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "a.pdf"), "t459 spaced");
+                await OpenFolder(server, "t459 sel&x");
+                // The bare name resolves only if the whole folder name was opened.
+                var name = await server.Http.GetStringAsync("/Data/SelectDocument?filename=a.pdf");
+                Assert.EndsWith(".pdf", name);
+                Assert.Equal("t459 spaced", await server.Http.GetStringAsync("/docs/" + name));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public async Task ANewAirportFolderGetsAFolderForEachAirportOfTheLoadedRoute()
         {
             var folder = Path.Combine(server.DataFolder, "t459route");
